The registration test resolves every service in a kernel set up with the Ninject module and in one set up with the kernel extension, but it never compares the two. If the extension leaves out a binding the module has, or binds a service twice, nothing fails, because each kernel is only checked on its own. Each kernel also only has to exceed the 100-service floor. The failure report also does not say which kernel a message came from. The test should show that both setups bind the same services equally often, and every failure line should name its setup.

Today the test builds two `RecordingKernel`s. One is loaded with `ZalrivelUtilsModule` and handed to `Host.Start`. The other is configured through `UseZalrivelSitefinityUtils`. Each kernel records the service type of every binding made after its constructor has run in a `HashSet<Type>` called `Services`. The loop then runs `Resolve` over each kernel's services, apart from the excluded ones, and asserts that there are more than 100 services and no failures. Each kernel is judged on its own. The only thing they share is the floor of 100 services.

That leaves a real gap for a test whose stated purpose is to cover both ways of configuring. Suppose the extension method forgets to bind one service that the module binds. The extension kernel never records it and never tries to resolve it, so it cannot fail. Its count is still well above 100, so both assertions pass. The reverse also slips through. If one path registers something twice, for example by loading a scan twice, `GetAll` happily builds both bindings, and the set records the service once. A plain `Get` in production would then probably hit an ambiguous-binding error that this test never exercises.

So I want a comparison between the two kernels, and it needs more than a set. `RecordingKernel` gets a `Counts` dictionary from service to number of bindings, filled next to `Services` in `AddBinding`. The existing comment there explains that the base constructor can call `AddBinding` before the fields are assigned. The count update therefore sits behind a null check like the `?.` on the set, and the comment now speaks of the collections and null checks rather than only the set and `?.`. I leave `Services` as it is, since the resolve loop and the floor rely on it.

Comparing the live dictionaries at the end would be wrong for one reason. `Host.Start` is given only the module kernel and may well add bindings of its own to it, such as the kernel itself or host services. Those would show up as differences that say nothing about the module versus the extension. I therefore copy each kernel's counts right after it is configured. For the module kernel that is before `Host.Start` runs, and for the extension kernel it is straight after `UseZalrivelSitefinityUtils`. Whether the extension method itself starts the host still has to be checked. The existing comment says the second kernel is configured only through the extension, so probably it does not.

The comparison runs over the union of both key sets. A small helper, `CompareCounts`, follows the same null-or-message shape as `Resolve`. Missing keys count as 0 through `TryGetValue`. The helper returns null when the counts match, and otherwise one line with both counts. The messages are joined with newlines and asserted empty, the same way the resolve failures are reported, so one run lists every mismatch. The check sits before `Host.Request`, since it needs no HTTP context and should not depend on one.

An alternative the code suggests is to compare only the `Services` sets. That would catch a missing service but not a double registration. Counting costs only a few lines and covers both. I also considered asserting that no service has more than one binding, but some services are probably bound several times on purpose, such as chained filters. That is why `GetAll` is used at all. Agreement between the two setups is the rule I can state safely.

The second part is the report. Right now a failure reads like `IFoo: Error activating ...`, and when both kernels fail on different services the joined text does not say which is which. The assertion stops at the first kernel with failures, but the message still lacks its origin. `RecordingKernel` gets a readonly `Name`, passed through the constructor as "module" or "extension". Each resolve failure is prefixed with it, and the count message becomes "services bound via module: 137" instead of "services bound: 137". The class is private, so changing its constructor touches only the two `new` calls here.

Some examples. Suppose the module binds a service once and the extension not at all. Today nothing fails. Now the comparison fails with a line of the form `<service>: bound 1 time(s) via module, 0 via extension`. Suppose instead the extension binds a service twice and the module once. Today `GetAll` builds two instances and the test passes. Now it reports "bound 1 time(s) via module, 2 via extension". A service that fails to activate in the extension kernel used to read `<service>: <message>` and now reads `extension: <service>: <message>`.

There are a few edge cases. Generic, result-set and framework interfaces are excluded from resolution, but they are still counted in the comparison. That is right, because both paths should bind them alike whether or not they can be resolved alone. The union's order follows dictionary order, which only affects how the lines of the report are ordered. The snapshot copies are independent of later `AddBinding` calls, so `Host.Start` cannot disturb them.

The header comment describes what the test does, so it gains a sentence about the comparison and the labelled messages. Every existing check stays as strict as before. The new assertion only adds failures, so the test is sharpened and not loosened.

@@ -4,6 +4,8 @@
  * service type as it is added; the test drops types not meant to be resolved alone, and Resolve
  * turns each remaining service into a failure message or null. Host.Request is called before
  * resolving, and HttpContext.Current is cleared in finally so later tests do not see that request.
+ * The two kernels must also bind the same services the same number of times, and every failure
+ * message names the kernel it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,35 @@
         /// <summary>A kernel that notes the service of every binding made on it after its own start.</summary>
         private class RecordingKernel : StandardKernel
         {
+            /// <summary>How the kernel was configured, put in front of its failure messages.</summary>
+            public readonly string Name;
+
             /// <summary>
             /// A set, so a service bound several times is recorded and checked once.
             /// </summary>
             public HashSet<Type> Services;
 
-            public RecordingKernel()
+            /// <summary>How many bindings each recorded service has, to compare the two kernels.</summary>
+            public Dictionary<Type, int> Counts;
+
+            public RecordingKernel(string name)
             {
+                Name = name;
                 Services = new HashSet<Type>();
+                Counts = new Dictionary<Type, int>();
             }
 
             public override void AddBinding(IBinding binding)
             {
                 // AddBinding can run from the base constructor before this constructor assigns the
-                // set; the ?. skips those calls, so only bindings made afterwards are recorded.
+                // collections; the null checks skip those calls, so only bindings made afterwards
+                // are recorded.
                 Services?.Add(binding.Service);
+                if (Counts != null)
+                {
+                    Counts.TryGetValue(binding.Service, out var count);
+                    Counts[binding.Service] = count + 1;
+                }
                 base.AddBinding(binding);
             }
         }
@@ -54,13 +70,23 @@
         [Fact]
         public void EveryBoundServiceResolves_ViaModuleAndViaExtension()
         {
-            var viaModule = new RecordingKernel();
+            var viaModule = new RecordingKernel("module");
             viaModule.Load(new ZalrivelUtilsModule());
+            // Copied before Host.Start, which may bind further services on the kernel it is given.
+            var moduleBindings = new Dictionary<Type, int>(viaModule.Counts);
             // Host.Start is given the module kernel, while the second kernel is configured only
             // through the extension method.
             Host.Start(viaModule);
-            var viaExtension = new RecordingKernel();
+            var viaExtension = new RecordingKernel("extension");
             viaExtension.UseZalrivelSitefinityUtils();
+            var extensionBindings = new Dictionary<Type, int>(viaExtension.Counts);
+            // Both ways of configuring must bind the same services the same number of times; a
+            // service missing from one, or bound twice by one, is listed with both counts.
+            var differences = moduleBindings.Keys.Union(extensionBindings.Keys)
+                .Select(x => CompareCounts(x, moduleBindings, extensionBindings))
+                .Where(x => x != null)
+                .ToList();
+            Assert.True(differences.Count == 0, string.Join("\n", differences));
             // Concrete public library classes, used below to tell framework interfaces bound only
             // through a library class from services the library binds on purpose.
             var libraryClasses = typeof(ZalrivelUtilsModule).Assembly.GetExportedTypes().Where(x => x.IsClass && !x.IsAbstract).ToList();
@@ -78,10 +104,11 @@
                             && !(x.IsInterface && (x.Namespace.StartsWith("System") || x.Namespace.StartsWith("Castle")) && libraryClasses.Any(x.IsAssignableFrom)))
                         .Select(x => Resolve(kernel, x))
                         .Where(x => x != null)
+                        .Select(x => kernel.Name + ": " + x)
                         .ToList();
                     // More than 100 services guards against an empty recording, which would pass
                     // the failure check with nothing checked.
-                    Assert.True(kernel.Services.Count > 100, "services bound: " + kernel.Services.Count);
+                    Assert.True(kernel.Services.Count > 100, "services bound via " + kernel.Name + ": " + kernel.Services.Count);
                     // All messages are joined so one run lists every service that failed, not just
                     // the first.
                     Assert.True(failures.Count == 0, string.Join("\n", failures));
@@ -114,5 +141,16 @@
                 return service + ": " + e.GetBaseException().Message.Split('\n')[0];
             }
         }
+
+        /// <summary>
+        /// Returns null when the service has as many bindings via the module as via the extension,
+        /// else a one-line message with both counts; a service one side lacks counts as 0.
+        /// </summary>
+        private static string CompareCounts(Type service, Dictionary<Type, int> viaModule, Dictionary<Type, int> viaExtension)
+        {
+            viaModule.TryGetValue(service, out var inModule);
+            viaExtension.TryGetValue(service, out var inExtension);
+            return inModule == inExtension ? null : service + ": bound " + inModule + " time(s) via module, " + inExtension + " via extension";
+        }
     }
 }
